Placed enemies can only be addressed by their slot number. The editor has no way to tell which enemy sits under a point in the view at the current time, and nothing shows which enemy the user is working on. Users have to guess slot numbers to change or delete an enemy they can see. The timeline should be able to report the enemy under a given point, counting only enemies actually drawn at the current time. It should hold one selected enemy and draw it, and the trails of its projectiles, so that it stands out from the rest.

Today the timeline keeps a fixed pool of Enemy slots, and every caller refers to an enemy by its index. The main form does this through a numeric slot box: deleting and editing both read the slot number from that box, and a click in the view always creates a new enemy at the clicked point. Nothing maps a point on screen back to a slot. To change an enemy that is already on screen, the user has to know or guess its index. Nothing in drawEnemies marks one enemy as the current one either. Every enemy square is yellow and every trail is white.

The answer is not just a point-in-square test bolted on. It has to answer "which enemy is visible here right now". Whether an enemy square is drawn depends on three inline conditions in drawEnemies. The first is the outer time window, used != 0 with Time from time up to time + number * (delay + life). The second is the inner window that ends when the last projectile is fired, time + (number - 1) * delay. The third is the view bounds check with its integer-division constants. A picking method that copies those conditions would drift as soon as someone edits one copy. The bounds expression already appears twice in drawEnemies, once for enemies and once for projectiles, and the half size of the enemy square, 15, is written as a literal in four vertex calls.

So I move those rules into small private helpers that both drawing and picking call. isActive holds the outer window. isEnemyShown is isActive plus the inner window, which is exactly what decides whether the square is drawn. inView is a static bounds test that keeps the same integer-division expression. ENEMYHALF is a constant 15 used for the square's vertices and for the hit test. drawEnemies then calls isActive where the outer condition was, isEnemyShown where the inner one was, and inView in both bounds checks. The conditions are the same as before, so nothing drawn changes for unselected enemies. Inside the active block isEnemyShown checks isActive a second time. That costs nothing and keeps the helper correct when picking calls it on its own.

The selection itself is a public int Selected that starts at -1. I want a plain field rather than something heavier because the form already works in slot numbers. It can read Selected straight into its slot box, or pass the slot box value in. Setting it goes through selectEnemy(id), which accepts an id only if it lies in 0..NUMEN-1 and names a used slot. Any other id, -1 included, clears the selection and returns false. This means selectEnemy(pickEnemy(x, y)) on empty space deselects without the caller needing a special case.

pickEnemy(x, y) scans from NUMEN - 1 down to 0 and returns the first slot that isEnemyShown, that is inView, and whose square holds the point, with the edges inclusive at ±ENEMYHALF. The scan runs downward for a reason. drawEnemies walks slots in increasing order with every square at z 0, so where squares overlap the higher slot is drawn last and is the one the user sees on top. Picking the one the user sees is what makes the click feel right. When nothing matches, the result is -1, the same "none" value createEnemy already uses when the pool is full.

I considered letting pickEnemy also hit projectiles. But a projectile's position exists only after replaying the pattern with Main_pattern, which pickEnemy does not receive, and adding that parameter would pull the whole replay into a query. Enemies are what the user edits, so squares are enough.

The selection has to stay honest across the pool's lifecycle. initEnemies discards every placement, so it resets Selected to -1. initAll goes through initEnemies and gets the reset for free. deleteEnemy clears Selected when the deleted id is the selected one, and it does so after the existing Enemies[id].used = 0 line. An id outside the array therefore still throws IndexOutOfRangeException as documented, before the selection is touched. Reuse of a slot by createEnemy only happens after it was deleted, so a stale selection cannot silently point at a newly created enemy. I deliberately do not make createEnemy select what it creates. Its result and its side effects stay as they are, and the form can call selectEnemy(id) itself if it wants that.

Drawing the selection is done inside the existing enemy block. The selected square is drawn in cyan instead of yellow, and a white GL_LINE_LOOP three units outside the square outlines it. The loop is drawn at the same z 0 between the same push and pop. For projectiles, the color before GL_LINES is cyan for the selected enemy and white for everyone else, so its trails can be followed through a crowded screen. The red projectile squares stay red, because they mark positions rather than ownership. A selected enemy outside its time window is simply not drawn. The selection stays, so scrubbing back brings the highlight back.

Take a worked case. Assume a fresh Enemy probably has delay 0; that still has to be checked against the Enemy type. After changeTime(7) and createEnemy(10, 20), slot 0 has number 0, so the outer window is 7 to 7 + 0 = 7 and the inner bound is 7 + (-1) * 0 = 7. At Time 7 the square is drawn with x from -5 to 25 and y from 5 to 35. The same holds under the new helpers. pickEnemy(24, 34) returns 0, because both differences are 14, within 15. pickEnemy(26, 20) returns -1, because 26 is past 25. After changeTime(8) the outer window no longer holds, so pickEnemy(10, 20) returns -1 even though the slot is used. That is exactly what drawEnemies shows.

A second case covers overlap. Slot 0 holds an enemy at (10, 20) and slot 1 one at (20, 20), both at Time 7. pickEnemy(15, 20) is inside both squares and returns 1, the one drawn on top. Today the only way to reach either of them is by typing 0 or 1 into the slot box.

The comments need care. The explanation of the view bounds, x between -160 and 480 and y between -720 and 240, moves to inView's summary, where it still matches the expression. The example of time 100, delay 10 and number 3 stays in drawEnemies, because the projectile comment further down refers to it as "the example above". The file header gains a sentence on selection and picking. initEnemies and deleteEnemy get summaries that mention the reset.

Tests should pin down several things. pickEnemy returns the slot for a point on the square's edge and -1 just past it. It returns -1 once Time leaves the enemy's window and -1 for a deleted enemy. With overlapping squares it returns the higher slot. selectEnemy of an unused slot, of -1 and of NUMEN all return false and leave Selected at -1. deleteEnemy of the selected slot clears Selected, while deleting another slot leaves it alone. initAll resets it. Existing expectations, such as createEnemy returning 0 after a delete, are untouched.

@@ -4,6 +4,8 @@
  * stamps it with Time. drawEnemies then replays each projectile's motion from the tick it was
  * fired, along the Main_pattern rail it follows, using that object's update and query methods.
  * initAll or initEnemies has to fill the pool before any slot is created or drawn.
+ * One enemy can be selected. pickEnemy finds the enemy drawn under a point at the current Time,
+ * and drawEnemies highlights the selected enemy and its projectiles' trails.
  */
 using Tao.OpenGl;
 
@@ -18,13 +20,20 @@
         public int Time;
         public bool playing;
 
+        /// <summary>
+        /// Slot of the selected enemy, or -1 when nothing is selected. drawEnemies shows the
+        /// selected enemy in cyan with a white outline and draws its projectiles' trails in cyan.
+        /// </summary>
+        public int Selected = -1;
+
         public void changeTime(int n)
         {
             Time = n;
         }
 
         /// <summary>
-        /// Gives every slot a fresh Enemy marked unused, which discards any earlier placements.
+        /// Gives every slot a fresh Enemy marked unused, which discards any earlier placements
+        /// and clears the selection.
         /// </summary>
         public void initEnemies()
         {
@@ -33,6 +42,7 @@
                 Enemies[i] = new Enemy();
                 Enemies[i].used = 0;
             }
+            Selected = -1;
         }
 
         public void initAll()
@@ -43,11 +53,14 @@
 
         /// <summary>
         /// Only clears the used flag, so the slot's data stays and the next createEnemy may reuse
-        /// it. An id outside the array throws IndexOutOfRangeException.
+        /// it. An id outside the array throws IndexOutOfRangeException. Deleting the selected
+        /// enemy also clears the selection.
         /// </summary>
         public void deleteEnemy(int id)
         {
             Enemies[id].used = 0;
+            if (Selected == id)
+                Selected = -1;
         }
 
         /// <summary>
@@ -79,30 +92,81 @@
             return -1;
         }
 
+        /// <summary>
+        /// Selects the enemy in slot id and returns true. Any id that is negative, not below NUMEN
+        /// or names an unused slot clears the selection instead and returns false, so
+        /// selectEnemy(-1) and selectEnemy(pickEnemy(x, y)) on empty space both deselect.
+        /// </summary>
+        public bool selectEnemy(int id)
+        {
+            if (id < 0 || id >= NUMEN || Enemies[id].used == 0)
+            {
+                Selected = -1;
+                return false;
+            }
+            Selected = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot of the enemy whose square contains the point (x, y) at the current
+        /// Time, or -1 if there is none. Only enemies that drawEnemies draws as a square count.
+        /// When squares overlap the highest slot wins, because it is drawn last and lies on top.
+        /// </summary>
+        public int pickEnemy(float x, float y)
+        {
+            for (int i = NUMEN - 1; i >= 0; i--)
+            {
+                if (!isEnemyShown(i) || !inView(Enemies[i].position.x, Enemies[i].position.y))
+                    continue;
+                if (x >= Enemies[i].position.x - ENEMYHALF && x <= Enemies[i].position.x + ENEMYHALF && y >= Enemies[i].position.y - ENEMYHALF && y <= Enemies[i].position.y + ENEMYHALF)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws every active enemy and its projectiles at the current Time. The enemy in slot
+        /// Selected is drawn in cyan with a white outline, and its projectiles' trails in cyan.
+        /// </summary>
         public void drawEnemies(Main_pattern mainclass_pattern)
         {
             for (int i = 0; i < NUMEN; i++)
             {
                 // Skips unused slots and enemies outside their time window, which opens at the
                 // spawn time.
-                if (Enemies[i].used != 0 && Time >= Enemies[i].time && Time <= Enemies[i].time + Enemies[i].number * (Enemies[i].delay + Enemies[i].life))
+                if (isActive(i))
                 {
                     // The enemy itself is shown only until its last projectile is fired. With time
-                    // 100, delay 10 and number 3, that is from tick 100 to tick 120.
-                    if (Time >= Enemies[i].time && Time <= Enemies[i].time + (Enemies[i].number - 1) * Enemies[i].delay)
+                    // 100, delay 10 and number 3, that is from tick 100 to tick 120. pickEnemy uses
+                    // the same test.
+                    if (isEnemyShown(i))
                     {
-                        // With integer division these bounds are x between -160 and 480 and y
-                        // between -720 and 240. Anything outside them is not drawn.
-                        if (Enemies[i].position.x > -320 / 2 && Enemies[i].position.y < 480 / 2 && Enemies[i].position.x < 320 / 2 + 320 && Enemies[i].position.y > -480 / 2 - 480)
+                        // inView holds the drawing bounds. Anything outside them is not drawn.
+                        if (inView(Enemies[i].position.x, Enemies[i].position.y))
                         {
                             Gl.glPushMatrix();
-                            Gl.glColor3f(1, 1, 0);
+                            if (i == Selected)
+                                Gl.glColor3f(0, 1, 1);
+                            else
+                                Gl.glColor3f(1, 1, 0);
                             Gl.glBegin(Gl.GL_QUADS);
-                            Gl.glVertex3f(Enemies[i].position.x + 15, Enemies[i].position.y + 15, 0f);
-                            Gl.glVertex3f(Enemies[i].position.x + 15, Enemies[i].position.y - 15, 0f);
-                            Gl.glVertex3f(Enemies[i].position.x - 15, Enemies[i].position.y - 15, 0f);
-                            Gl.glVertex3f(Enemies[i].position.x - 15, Enemies[i].position.y + 15, 0f);
+                            Gl.glVertex3f(Enemies[i].position.x + ENEMYHALF, Enemies[i].position.y + ENEMYHALF, 0f);
+                            Gl.glVertex3f(Enemies[i].position.x + ENEMYHALF, Enemies[i].position.y - ENEMYHALF, 0f);
+                            Gl.glVertex3f(Enemies[i].position.x - ENEMYHALF, Enemies[i].position.y - ENEMYHALF, 0f);
+                            Gl.glVertex3f(Enemies[i].position.x - ENEMYHALF, Enemies[i].position.y + ENEMYHALF, 0f);
                             Gl.glEnd();
+                            if (i == Selected)
+                            {
+                                // A white outline three units outside the square marks the selection.
+                                Gl.glColor3f(1, 1, 1);
+                                Gl.glBegin(Gl.GL_LINE_LOOP);
+                                Gl.glVertex3f(Enemies[i].position.x + ENEMYHALF + 3, Enemies[i].position.y + ENEMYHALF + 3, 0f);
+                                Gl.glVertex3f(Enemies[i].position.x + ENEMYHALF + 3, Enemies[i].position.y - ENEMYHALF - 3, 0f);
+                                Gl.glVertex3f(Enemies[i].position.x - ENEMYHALF - 3, Enemies[i].position.y - ENEMYHALF - 3, 0f);
+                                Gl.glVertex3f(Enemies[i].position.x - ENEMYHALF - 3, Enemies[i].position.y + ENEMYHALF + 3, 0f);
+                                Gl.glEnd();
+                            }
                             Gl.glPopMatrix();
                         }
                     }
@@ -133,7 +197,7 @@
                             // where the projectile is now. At tick 130, j = 2 is stepped 10 times.
                             for (int k = 0; k < Time - (Enemies[i].time + j * Enemies[i].delay); k++)
                                 mainclass_pattern.updatePatternCoord(TempPr, true);
-                            if (TempPr.position.x > -320 / 2 && TempPr.position.y < 480 / 2 && TempPr.position.x < 320 / 2 + 320 && TempPr.position.y > -480 / 2 - 480)
+                            if (inView(TempPr.position.x, TempPr.position.y))
                             {
                                 // The first pass moved TempPr, so it is rebuilt from the enemy
                                 // before the same steps are replayed to draw its trail.
@@ -151,7 +215,11 @@
                                 TempPr.arguments = mainclass_pattern.Rails[TempPr.pattern].arguments;
 
                                 TempPr.vector = mainclass_pattern.patternGetVectorCoord(TempPr.pattern, TempPr.tick, TempPr.origin, TempPr.position, TempPr.scale, true);
-                                Gl.glColor3f(1, 1, 1);
+                                // Trails of the selected enemy's projectiles are cyan, all others white.
+                                if (i == Selected)
+                                    Gl.glColor3f(0, 1, 1);
+                                else
+                                    Gl.glColor3f(1, 1, 1);
                                 Gl.glBegin(Gl.GL_LINES);
                                 // Each step emits one line segment, from the position before
                                 // updatePatternCoord to the position after it.
@@ -182,6 +250,38 @@
         }
 
         /// <summary>
+        /// Half the side of an enemy's square, used both to draw it and to pick it.
+        /// </summary>
+        private const float ENEMYHALF = 15;
+
+        /// <summary>
+        /// Whether slot i is in use and Time lies in its window, from the spawn time until
+        /// number * (delay + life) ticks after it.
+        /// </summary>
+        private bool isActive(int i)
+        {
+            return Enemies[i].used != 0 && Time >= Enemies[i].time && Time <= Enemies[i].time + Enemies[i].number * (Enemies[i].delay + Enemies[i].life);
+        }
+
+        /// <summary>
+        /// Whether the enemy in slot i is drawn as a square at the current Time: it is active and
+        /// its last projectile has not been fired yet.
+        /// </summary>
+        private bool isEnemyShown(int i)
+        {
+            return isActive(i) && Time <= Enemies[i].time + (Enemies[i].number - 1) * Enemies[i].delay;
+        }
+
+        /// <summary>
+        /// The drawing bounds. With integer division they are x between -160 and 480 and y
+        /// between -720 and 240, exclusive. Anything outside them is not drawn and cannot be picked.
+        /// </summary>
+        private static bool inView(float x, float y)
+        {
+            return x > -320 / 2 && y < 480 / 2 && x < 320 / 2 + 320 && y > -480 / 2 - 480;
+        }
+
+        /// <summary>
         /// Loop bound for every pool scan. It must not exceed the length of Enemies.
         /// </summary>
         public int NUMEN = 2048;
